The zoom buttons of the card designer do nothing: zoom in, zoom out and fit all repaint the preview at the size it already has. Make them work within the existing limits of 1 to 10. Zooming in or out should land on the next half step and keep the middle of what the user is looking at in place, instead of jumping elsewhere on the card. Fit should size the card to the whole pane, whether or not scroll bars are showing, and stay in force when the pane, the card size or the template changes, until the user zooms by hand.

The cause of the dead buttons sits in SetZoom. Its parameter is called zoom, and so is the field that ZoomIn_Click, ZoomOut_Click and UpdatePreviewSize read. Inside SetZoom the parameter hides the field, so the line that clamps to the range 1 to 10 writes the clamped number back into the parameter. UpdatePreviewSize then reads the field, which nobody has touched, and the panel gets the size it already has.

Take a card 140 mm wide with the field at 3. Zoom in asks for 3.5, SetZoom clamps that to 3.5 in its parameter, and UpdatePreviewSize computes 140 times 3 plus 20, which is 440 pixels, exactly as before. The next click asks for 3.5 again. With the field assigned, the first click gives 490 + 20 = 510 pixels and the next one starts from 3.5.

The smallest repair is to write to the field through this.zoom. I prefer renaming the parameter to requestedZoom, because then the name zoom means one thing throughout and the same slip cannot come back. SetZoom is private and takes a single float, so positional calls are unaffected.

Once zoom really changes, two weaknesses that were hidden begin to matter. The first is scrolling. A card enlarged beyond the pane needs scroll bars, and resizing the panel alone leaves the scroll offset where it was, so the part of the card under the user's eye slides away at each step. The second is fit, which is a one-off calculation: widen the pane or type another card size, and the card no longer fits although the user asked for that.

For scrolling, I measure the middle of the visible area in millimetres from the card's corner before zoom changes, resize the panel, and then set the pane's AutoScrollPosition so that the same millimetre point is back in the middle. Millimetres are the right unit because they do not depend on zoom, whereas the 10-pixel inset does not scale and has to be taken off first and added back afterwards. AutoScrollPosition reads back as negative values and is set with positive ones, so the new code derives the panel's unscrolled origin by subtracting what it reads.

There is a trap when the panel is smaller than the pane. In a 1500-pixel pane, a 440-pixel panel ends well before the middle at 750, and converting that point gives a position beyond the card; later steps would then drift to the far edge. So on any axis where the panel fits completely I use the panel's own middle, which is the card's middle. Each axis is decided separately, since a wide card may overflow sideways and still fit in height.

For fit, I want a state and not just a calculation. A flag records that a fit is running, and UpdatePreviewSize picks the zoom anew while it is set. That is a better place than the click handler, because ApplyCardSize already calls UpdatePreviewSize after storing a new width or height, and the rest of the control calls it too, probably when a template is loaded. With the flag unset, UpdatePreviewSize computes the same size as today, so those calls get what they get now.

The pane's own size needs an event. I listen to SizeChanged on Panel1 only while a fit is running, and drop the handler as soon as the user zooms by hand. SizeChanged follows the outer size, so scroll bars appearing or vanishing do not raise it. ClientSizeChanged would react to the bars, and since resizing the panel can itself show or hide them, it could chase its own tail.

Scroll bars also distort the present calculation, because ClientSize excludes them. Pressing fit while zoomed in would give a slightly smaller card than pressing it again after the bars are gone. The new code adds the width or height of any visible bar back before dividing, so the result depends on the pane and the card alone. That is sound because a fitted card needs no bars, apart from the case where the clamp at 1 keeps it larger than the pane.

With numbers: a 600 by 400 pane and a 140 by 90 mm card give 580/140, about 4.14, and 380/90, about 4.22, so fit takes 4.14. If the card width then becomes 200 mm, the ratios are 2.9 and 4.22 and the zoom drops to 2.9 by itself. Today neither value ever reaches the field.

After a fit, the zoom is an odd number, and adding 0.5 to it would carry the odd part along: 4.64, 5.14 and so on. I round to the neighbouring multiple of the step instead, so from 4.14 zoom in goes to 4.5 and zoom out to 4. From a value already on a half step the result is the same as plus or minus 0.5: 3 goes to 3.5 or 2.5. At the limits, 10 asks for 10.5 and stays at 10, and 1 asks for 0.5 and stays at 1.

A pane with no room, 20 pixels or less in either direction, currently makes fit return early. I keep the zoom unchanged in that case, but the fit stays switched on, so the card is fitted once the pane opens again. The same rule protects the zoom if the pane briefly collapses to nothing during a resize.

The inset now matters to the centring as well as to both rectangles and the panel size, so I give it one name and use it in all of them. Its value has to stay 10, because the selection outline elsewhere in the control adds a literal 10f to MmToPixels. The centring also presumes that previewPanel sits directly in Panel1, which the fit calculation already implies, and that the pane has AutoScroll on. If AutoScroll is off, the scroll step does nothing. Both are worth checking in the designer layout, as is whether the panel starts at the pane's corner, since an offset there would make a fitted card slightly too large.

A test should pin down that zoom in from 3 widens a 140 mm card's panel from 440 to 510 pixels, that requests outside 1 to 10 are clamped, and that 4.14 steps to 4.5 and 4. It should check that fit gives the same size with and without scroll bars showing, that it follows a pane resize and a new card width, and that it stops following after a manual zoom. For the centring, zooming in on a card larger than the pane should leave the same millimetre point in the middle to within a pixel or so, unless the end of the scroll range prevents it.

@@ -5,7 +5,8 @@
  * values into the template and checks ValidateTemplate warnings. Card and field rectangles are
  * built by scaling millimetre values by zoom and adding a fixed 10-pixel inset, so the preview
  * panel is sized 20 pixels larger than the scaled card. GetSampleText builds the placeholder text
- * shown for each field type.
+ * shown for each field type. Zooming by hand keeps the middle of the visible area in place, and a
+ * fit to the preview pane stays in force until the user zooms by hand.
  */
 using NORDABEX.BE.Labels;
 using NORDABEX.Common;
@@ -22,6 +23,25 @@
 {
     public partial class UCQslCardDesigner : NORDABEXControlBase
     {
+        /// <summary>
+        /// Zoom limits and the step of the zoom buttons, in preview pixels per millimetre.
+        /// </summary>
+        private const float MinPreviewZoom = 1f;
+        private const float MaxPreviewZoom = 10f;
+        private const float PreviewZoomStep = 0.5f;
+
+        /// <summary>
+        /// Border between the edges of the preview panel and the card, in pixels; it does not
+        /// scale with zoom.
+        /// </summary>
+        private const float PreviewInsetPixels = 10f;
+
+        /// <summary>
+        /// True from a click on fit until the next zoom by hand; meanwhile UpdatePreviewSize picks
+        /// the zoom itself.
+        /// </summary>
+        private bool fitFollowsPane;
+
         /// <summary>
         /// Lets the user pick a template file and hands it to LoadTemplate; a null result is
         /// skipped, and read or cast failures are logged and shown in an error box rather than
@@ -283,6 +303,7 @@
                     cardHeightTextBox.Text = template.CardHeightMm.ToString(dje_zYNYF5K9ZDJ3V95W9Z526JSWT45G5ZN8UKX_ejd.dje_zWXAZMLYH_ejd(-1104038343));
                 }
 
+                // While a fit is running this also picks the zoom that suits the new card size.
                 UpdatePreviewSize();
                 previewPanel.Invalidate();
                 // SetDirty(true) runs whether or not either value changed, so leaving the box
@@ -296,41 +317,33 @@
         }
 
         /// <summary>
-        /// Zoom in and out step by 0.5 from the current zoom; SetZoom clamps the requested value.
+        /// Zoom in and out go to the next multiple of 0.5 above or below the current zoom, so a
+        /// fitted 4.14 becomes 4.5 or 4; SetZoom clamps the requested value. Both end a running
+        /// fit.
         /// </summary>
         private void ZoomIn_Click(object sender, EventArgs e)
         {
-            SetZoom(zoom + 0.5f);
+            SetFitFollowsPane(false);
+            SetZoom(((float)Math.Floor(zoom / PreviewZoomStep) + 1f) * PreviewZoomStep);
         }
 
         private void ZoomOut_Click(object sender, EventArgs e)
         {
-            SetZoom(zoom - 0.5f);
-        }
-
-        /// <summary>
-        /// Picks the zoom at which the whole card fits the left preview pane, keeping a 10-pixel
-        /// margin on each side.
+            SetFitFollowsPane(false);
+            SetZoom(((float)Math.Ceiling(zoom / PreviewZoomStep) - 1f) * PreviewZoomStep);
+        }
+
+        /// <summary>
+        /// Fits the whole card into the left preview pane and keeps it fitted when the pane or the
+        /// card changes size, until the user zooms by hand.
         /// </summary>
         private void ZoomFit_Click(object sender, EventArgs e)
         {
             try
             {
-                float availableWidth = previewSplitContainer.Panel1.ClientSize.Width - 20;
-                float availableHeight = previewSplitContainer.Panel1.ClientSize.Height - 20;
-
-                if (availableWidth <= 0 || availableHeight <= 0)
-                {
-                    return;
-                }
-
-                // Zoom is pixels per millimetre, so each ratio is the available pixels over the
-                // card size; for a 600 by 400 pane and a 140 by 90 mm card, 580/140 is about 4.14
-                // and 380/90 about 4.22, and the smaller, 4.14, is used so both dimensions fit.
-                var zoomX = availableWidth / (float)template.CardWidthMm;
-                var zoomY = availableHeight / (float)template.CardHeightMm;
-
-                SetZoom(Math.Min(zoomX, zoomY));
+                SetFitFollowsPane(true);
+                UpdatePreviewSize();
+                previewPanel.Invalidate();
             }
             catch (Exception ex)
             {
@@ -340,11 +353,118 @@
 
         /// <summary>
         /// The requested value is clamped to the range 1 to 10 before the preview is resized and
-        /// repainted.
-        /// </summary>
-        private void SetZoom(float zoom)
-        {
-            zoom = Math.Max(1f, Math.Min(10f, zoom));
+        /// repainted; the point of the card in the middle of the pane stays there.
+        /// </summary>
+        private void SetZoom(float requestedZoom)
+        {
+            // The middle is taken in millimetres, with the old zoom, so it survives the change.
+            var paneSize = previewSplitContainer.Panel1.ClientSize;
+            var middleXMm = GetVisibleMiddleMm(paneSize.Width, previewPanel.Left, previewPanel.Width);
+            var middleYMm = GetVisibleMiddleMm(paneSize.Height, previewPanel.Top, previewPanel.Height);
+
+            zoom = ClampPreviewZoom(requestedZoom);
+            UpdatePreviewSize();
+            ScrollPreviewTo(middleXMm, middleYMm);
+            previewPanel.Invalidate();
+        }
+
+        private static float ClampPreviewZoom(float value)
+        {
+            return Math.Max(MinPreviewZoom, Math.Min(MaxPreviewZoom, value));
+        }
+
+        /// <summary>
+        /// Returns, for one axis, the card position in millimetres shown in the middle of the pane.
+        /// A panel that fits into the pane is measured at its own middle, because the middle of a
+        /// large pane can lie beyond the card.
+        /// </summary>
+        private float GetVisibleMiddleMm(int paneLength, int panelStart, int panelLength)
+        {
+            var middle = panelLength <= paneLength ? panelLength / 2f : paneLength / 2f - panelStart;
+            return (middle - PreviewInsetPixels) / zoom;
+        }
+
+        /// <summary>
+        /// Scrolls the pane so that the given card position is in its middle, as far as the scroll
+        /// range allows.
+        /// </summary>
+        private void ScrollPreviewTo(float xMm, float yMm)
+        {
+            var pane = previewSplitContainer.Panel1;
+            if (!pane.AutoScroll)
+            {
+                return;
+            }
+
+            // AutoScrollPosition reads back negative but is set with positive values; subtracting
+            // it from the panel's location gives the location without scrolling.
+            var originX = previewPanel.Left - pane.AutoScrollPosition.X;
+            var originY = previewPanel.Top - pane.AutoScrollPosition.Y;
+            var scrollX = originX + PreviewInsetPixels + xMm * zoom - pane.ClientSize.Width / 2f;
+            var scrollY = originY + PreviewInsetPixels + yMm * zoom - pane.ClientSize.Height / 2f;
+            pane.AutoScrollPosition = new Point(
+                Math.Max(0, (int)Math.Round(scrollX)),
+                Math.Max(0, (int)Math.Round(scrollY)));
+        }
+
+        /// <summary>
+        /// Computes the zoom at which the card fits the pane with the inset on each side; returns
+        /// false when the pane has no room for a card.
+        /// </summary>
+        private bool TryGetFitZoom(out float fitZoom)
+        {
+            var pane = previewSplitContainer.Panel1;
+            var availableWidth = pane.ClientSize.Width - 2f * PreviewInsetPixels;
+            var availableHeight = pane.ClientSize.Height - 2f * PreviewInsetPixels;
+
+            // ClientSize leaves out visible scroll bars, but a fitted card does not need them.
+            if (pane.VerticalScroll.Visible)
+            {
+                availableWidth += SystemInformation.VerticalScrollBarWidth;
+            }
+
+            if (pane.HorizontalScroll.Visible)
+            {
+                availableHeight += SystemInformation.HorizontalScrollBarHeight;
+            }
+
+            fitZoom = zoom;
+            if (availableWidth <= 0 || availableHeight <= 0)
+            {
+                return false;
+            }
+
+            // For a 600 by 400 pane and a 140 by 90 mm card, 580/140 is about 4.14 and 380/90
+            // about 4.22; the smaller, 4.14, is used so both dimensions fit.
+            var zoomX = availableWidth / (float)template.CardWidthMm;
+            var zoomY = availableHeight / (float)template.CardHeightMm;
+            fitZoom = ClampPreviewZoom(Math.Min(zoomX, zoomY));
+            return true;
+        }
+
+        /// <summary>
+        /// Starts or ends a running fit; the pane's size is watched only while one is running.
+        /// </summary>
+        private void SetFitFollowsPane(bool follow)
+        {
+            if (fitFollowsPane == follow)
+            {
+                return;
+            }
+
+            fitFollowsPane = follow;
+            if (follow)
+            {
+                previewSplitContainer.Panel1.SizeChanged += FittedPane_SizeChanged;
+            }
+            else
+            {
+                previewSplitContainer.Panel1.SizeChanged -= FittedPane_SizeChanged;
+            }
+        }
+
+        private void FittedPane_SizeChanged(object sender, EventArgs e)
+        {
             UpdatePreviewSize();
             previewPanel.Invalidate();
         }
@@ -352,13 +472,19 @@
         /// <summary>
         /// The panel is the scaled card plus 20 pixels, matching the 10-pixel inset on each side
         /// used by GetCardRectangle; for a 140 mm width at zoom 3 this gives 420 + 20 = 440 pixels.
+        /// While a fit is running, the zoom is first picked anew for the current pane and card.
         /// </summary>
         private void UpdatePreviewSize()
         {
             try
             {
-                var width = (int)((float)template.CardWidthMm * zoom + 20f);
-                var height = (int)((float)template.CardHeightMm * zoom + 20f);
+                if (fitFollowsPane && TryGetFitZoom(out var fitZoom))
+                {
+                    zoom = fitZoom;
+                }
+
+                var width = (int)((float)template.CardWidthMm * zoom + 2f * PreviewInsetPixels);
+                var height = (int)((float)template.CardHeightMm * zoom + 2f * PreviewInsetPixels);
                 previewPanel.Size = new Size(width, height);
             }
             catch (Exception ex)
@@ -387,8 +513,8 @@
         private RectangleF GetCardRectangle()
         {
             return new RectangleF(
-                10f,
-                10f,
+                PreviewInsetPixels,
+                PreviewInsetPixels,
                 MmToPixels(template.CardWidthMm),
                 MmToPixels(template.CardHeightMm));
         }
@@ -400,8 +526,8 @@
         private RectangleF GetFieldRectangle(QslCardField field)
         {
             return new RectangleF(
-                10f + MmToPixels(field.XMm),
-                10f + MmToPixels(field.YMm),
+                PreviewInsetPixels + MmToPixels(field.XMm),
+                PreviewInsetPixels + MmToPixels(field.YMm),
                 MmToPixels(field.WidthMm),
                 MmToPixels(field.HeightMm));
         }
